In the wedding hall, the blessing rank list can end up showing the wrong page, or nothing at all. Every rank reply goes to whichever rank unit asked last, whatever page the reply carries, so when two units ask close together the first stays empty and the second is briefly filled with the other's page. A unit that lets go of its search also cancels the search of any other unit. Each unit should get the page it asked for, letting go should affect only that unit, and a late reply for an older page should not change the page label.

The rank handling remembers exactly one thing about its requests: `m_RankUnit`, the unit that called `RequestSearch` most recently. The reply handler checks that this field is not null and calls `InitList` on it with the page index, total and list from the message. It never compares the page in the reply with the page the unit asked for. That is only right when one request is in flight at a time, and nothing in `RequestSearch` enforces that.

The other half of the trouble is `DestorySearch`. It receives a unit, and its own comment says the argument is ignored, so it sets `m_RankUnit` to null whoever calls. The ranking units call both methods with themselves as the argument, so each caller already says precisely whose search is meant. The control simply throws that information away.

Take two units, A asking for page 0 and then B asking for page 1, before any reply arrives. Today `m_RankUnit` is B by the time the first reply lands. The reply for page 0 is put into B, then the reply for page 1 is put into B as well, and A is never filled. With the new lines, A is remembered with 0 and B with 1, so the first reply fills A only and the second fills B only.

Now take B asking for page 1, after which A lets go. Today the call from A clears the field, and when page 1 arrives no unit is filled. B stays empty until it happens to ask again. In the new code, letting go removes only A's own entry, and `m_RankUnit` is cleared only if it is that same unit, so B still receives its page.

A single unit can suffer too. If it asks for page 0 and quickly moves on to page 1, a reply for page 0 that arrives last leaves the old page in the unit and the old number on the label. Even when replies arrive in order, the old page flashes up first. Once the unit's remembered page is 1, a reply for page 0 matches nobody and is dropped for both the unit and the label.

So I keep a small table from unit to the page it last asked for, and match replies by the page index they carry. The alternative that the current code suggests is to keep the single field and just compare its page with the reply. That would stop wrong pages from being shown, but A in the first example would still never be filled. The single field cannot describe two waiting units, so it has to be more than one entry.

I also considered treating the replies as a strict queue, where each one answers the oldest request. It breaks as soon as one reply is lost or overtaken, because every later reply would then go to the wrong unit. The page number is already in the message, so it is the better key and needs no change to what is sent.

An entry stays in the table after its reply. The present code does not clear `m_RankUnit` after a reply either, so a second answer for the same page refreshes the unit again. If a unit asks twice for the same page, it should get the newer of the two answers, and removing the entry on the first reply would lose that one.

Strict matching has one risk: the server might answer with a different page from the one requested, for instance if the ranking has become shorter in the meantime. I do not know whether it does that, and it still has to be checked against the server. Today such a reply is shown by the last asker. To keep that, I hold a list of pages asked for and not yet answered. A reply whose page is not in it is treated as the answer to the latest request, and the latest unit adopts that page.

This is why `DestorySearch` leaves the page in the outstanding list even though the unit is gone. The reply is still on its way, and it has to be recognised as a known answer that nobody wants any more. If the page were dropped from the list, the late reply would look like a substitute and be given to the latest asker, which is the very fault I am removing.

The label follows the latest request, held in `m_RankPage`. Today every reply sets it, so with replies in order the final text belongs to the last request, and that end state is unchanged. It also still updates when the latest asker has let go, as the old comment on `DestorySearch` promises. The difference is that a reply for an earlier page no longer touches it. The calculation of the total stays where it is, after an early return.

Two details need care while filling. The matching units are collected into a separate list before any `InitList` call, because that method might lead back to `RequestSearch` or `DestorySearch`, and changing a dictionary during enumeration throws. The old null check also protected against a unit that Unity has already destroyed, so I keep it per unit and drop such an entry when it is met.

The page I remember must be the page that is sent. `RequestSearch` casts `RankPage` to `ushort` for the message, so I take the cast value once and use it for the message, the table and the outstanding list. Nothing changes in the signatures of the two public methods, and the message carries the same value as before.

A test should pin down the two-unit case with replies in both orders, the case where one unit lets go while another waits, and one unit changing page with the old reply arriving last. It should also cover a reply with a page nobody asked for, which must reach the latest asker and the label. Finally, a repeated reply for the page a unit already holds should fill that unit again.

@@ -3,7 +3,9 @@
  * the player's couple state, and pages through the blessing rank list. It also loads the wedding
  * record list and shows server results as tip boxes. Start registers every network handler. Each
  * request method sends a message, and the matching response handler fills a child list or opens a
- * box. A couple-info reply opens the bless card window with the received card info.
+ * box. A couple-info reply opens the bless card window with the received card info. A rank reply
+ * fills only the rank units that want its page, and only the page requested last sets the page
+ * label.
  */
 using PrideLor.Client.Network;
 using PrideLor.Client.Network.Wedding;
@@ -21,7 +23,25 @@
 	[SerializeField] private WeddingHallUI_Create m_RoomCreateUI = null;
     [SerializeField] private UILabel m_PageLabel = null;
 	
+	/// <summary>
+	/// The unit that sent the latest rank request, or null once that unit has let go.
+	/// </summary>
 	private WeddingHallUI_RankingUnit m_RankUnit = null;
+	/// <summary>
+	/// The page of the latest rank request, or -1 before the first one. Only a reply for this page
+	/// sets the page label.
+	/// </summary>
+	private int m_RankPage = -1;
+	/// <summary>
+	/// The page each rank unit wants, keyed by unit. An entry stays after its reply, so a repeated
+	/// reply refreshes the unit. It changes when the unit asks for another page and goes when the
+	/// unit lets go.
+	/// </summary>
+	private Dictionary<WeddingHallUI_RankingUnit, int> m_dicRankPage = new Dictionary<WeddingHallUI_RankingUnit, int>();
+	/// <summary>
+	/// Pages that were requested and not answered yet, one item per request.
+	/// </summary>
+	private List<int> m_lstRankPending = new List<int>();
 	/// <summary>
 	/// The page count is passed to the rank list only the first time it is initialized.
 	/// </summary>
@@ -176,20 +196,44 @@
 	}
 
 	/// <summary>
-	/// The argument is ignored. After this call, rank replies still update the page label but fill
-	/// no unit.
+	/// Lets go of the given unit only. Rank replies no longer fill it, while other units still get
+	/// the pages they asked for. The reply to the latest request still updates the page label.
 	/// </summary>
 	public void DestorySearch(WeddingHallUI_RankingUnit rankUnit) {
-		m_RankUnit = null;
+		// The page stays in m_lstRankPending, because its reply is still on the way and must be
+		// recognized as one that this unit no longer wants.
+		m_dicRankPage.Remove(rankUnit);
+		if(m_RankUnit == rankUnit) {
+			m_RankUnit = null;
+		}
 	}
 
 	public void RequestSearch(WeddingHallUI_RankingUnit rankUnit) {
-		// The unit is stored so that OnBlessingRankListResponse can fill the page this unit asked
-		// for.
+		// The page is cast once, so that the page remembered here is the page sent to the server.
+		ushort page = (ushort)rankUnit.RankPage;
+		// The unit is stored with its page so that OnBlessingRankListResponse can find the unit
+		// that a reply belongs to. A page this unit asked for earlier is forgotten.
+		m_dicRankPage[rankUnit] = page;
+		m_lstRankPending.Add(page);
 		m_RankUnit = rankUnit;
+		m_RankPage = page;
+
 		GameMsg_C2S_GetBlessingRankList msg = new GameMsg_C2S_GetBlessingRankList();
-		msg.m_pageIndex = (ushort)rankUnit.RankPage;
+		msg.m_pageIndex = page;
 		MainLogic.SendMsg(msg);
+	}
+
+	/// <summary>
+	/// Treats a page that was not requested as the answer to the latest request. The latest unit,
+	/// if it has not let go, and the page label both move to that page.
+	/// </summary>
+	void AdoptRankPage(int page) {
+		// The page that was really requested will not be answered any more.
+		m_lstRankPending.Remove(m_RankPage);
+		m_RankPage = page;
+		if(m_RankUnit != null) {
+			m_dicRankPage[m_RankUnit] = page;
+		}
 	}
 
 	void OnWeddingRecordListResponse(GameMsgBase msg) {
@@ -212,8 +256,17 @@
 
 	void OnBlessingRankListResponse(GameMsgBase msg) {
 		GameMsg_S2C_GetBlessingRankListResult info = (GameMsg_S2C_GetBlessingRankListResult)msg;
-		if(m_RankUnit != null) {
-			m_RankUnit.InitList(info.m_pageIndex, info.m_nTotalCount, info.m_RankInfoList);
+		int page = (int)info.m_pageIndex;
+		if(!m_lstRankPending.Remove(page)) {
+			// Nobody is waiting for this page, so the server chose another page than the one
+			// requested.
+			AdoptRankPage(page);
+		}
+		FillRankUnits(info);
+
+		// A late reply for an earlier request must not put its page on the label.
+		if(page != m_RankPage) {
+			return;
 		}
 
         int total = info.m_nTotalCount;
@@ -227,6 +280,32 @@
 		m_PageLabel.text = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Wedding_Page", "", (info.m_pageIndex + 1) + "", pageTotal + "");
 	}
 
+	/// <summary>
+	/// Fills every rank unit that wants the page in the reply. Units that want another page are
+	/// left alone.
+	/// </summary>
+	void FillRankUnits(GameMsg_S2C_GetBlessingRankListResult info) {
+		int page = (int)info.m_pageIndex;
+		// The units are collected first, because InitList may lead to a new request, and the table
+		// must not change while it is enumerated.
+		List<WeddingHallUI_RankingUnit> units = new List<WeddingHallUI_RankingUnit>();
+		foreach(KeyValuePair<WeddingHallUI_RankingUnit, int> pair in m_dicRankPage) {
+			if(pair.Value == page) {
+				units.Add(pair.Key);
+			}
+		}
+
+		for(int i=0,cnt=units.Count;i<cnt;i++) {
+			WeddingHallUI_RankingUnit unit = units[i];
+			if(unit != null) {
+				unit.InitList(info.m_pageIndex, info.m_nTotalCount, info.m_RankInfoList);
+			} else {
+				// Unity has destroyed this unit, so its entry is of no more use.
+				m_dicRankPage.Remove(unit);
+			}
+		}
+	}
+
 	void OnGetBlessingValueResponse(GameMsgBase msg) {
 		GameMsg_S2C_GetBlessingValueResult info = (GameMsg_S2C_GetBlessingValueResult)msg;
 		string tip = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Show_BlessingValue",string.Empty,
